The seal's hidden pickup does not reliably sit where its bearer stands. The tile is settled when the pickup is first made, so if the bearer is later given a new position, arming the room again leaves the pickup behind. The two objects also share one set of coordinates, so changing either in place silently moves the other.

Each time the seal is armed, a still hidden pickup should stand on the bearer's current tile, with coordinates of its own. A pickup that is already showing must stay where it lies, and so must one with no bearer position to follow.

When the room is armed, EnsurePickupAuthoring looks for an object with SealPickupId and returns at once if it finds one. Only when there is none does it take the bearer's pos, or the placeholder tile, and build a hidden pickup there. The position is therefore decided once, at creation, and the comment above the early return says outright that it holds even if the bearer has since moved. For a pickup that exists only to stand in for what the bearer carries, that is the wrong thing to hold on to.

The second half of the problem hides the first. The array handed to the new pickup is the bearer's own instance. As long as code writes into that array element by element, the pickup appears to follow the bearer, but only by accident. As soon as something assigns the bearer a new array, the link is gone and the pickup stays on the old tile. The sharing also works backwards: writing coordinates into the pickup moves the creature. Whether the room data also goes through a save and load that splits the two I still have to check, but it would probably break the link the same way.

Take a bearer at (4, 7). The first arming makes a pickup holding that same array. If the bearer then gets a new array with (9, 2) and the room is armed again, the present code finds the pickup and returns, leaving it at (4, 7). With the new code the second arming finds the pickup still hidden and gives it a fresh array with (9, 2). If instead someone writes 5 into the first element of the pickup's pos after the first arming, today the bearer is at (5, 7) as well; afterwards the bearer stays at (4, 7), and the next arming brings the hidden pickup back to it.

I considered copying the array at creation and stopping there. That ends the sharing, but it also takes away the accidental following and would make the stale tile more common. Keeping the shared array and assigning it again on every arming would cure the stale tile and keep the backwards coupling. The two faults need to be mended together: copy always, and realign on each arming. Removing and recreating the pickup would also work for position, but it would throw away any contents an existing pickup holds, which the method is careful to keep today.

The important limit is visibility. The pickup is created with hidden set to true, and once it is no longer hidden it is probably lying on the floor for the player to take. Pulling it back to the creature's tile at that point would be worse than the fault I am fixing, so only a hidden pickup is realigned. If there is no bearer, or the bearer has no pos, there is nothing to follow, and an existing pickup keeps its tile instead of jumping to the placeholder. A pickup first placed on the placeholder tile does move to the bearer if one is there at a later arming.

Arm currently ensures the pickup before it looks the bearer up, and EnsurePickupAuthoring then does its own lookup. I turn that round, so the bearer is found once and passed in, possibly as null. A room without a bearer still gets its pickup, because the early return for a missing bearer comes after the call, and the handling of the drop entry is untouched.

One difference can be noticed from outside. An in-place move of the bearer no longer shows in the pickup immediately, only at the next arming. CustomEnemyRoomBehavior calls Apply with the room and context, so realignment happens there; how often that runs between creature moves is worth checking. A hidden pickup deliberately authored on another tile will also now be drawn to the bearer, which fits its purpose.

Tests should pin down that a new pickup equals the bearer's coordinates without being the same array, that arming again after the bearer is reassigned moves a hidden pickup and keeps its items, that a showing pickup does not move, and that without a bearer an existing pickup stays put while a missing one still lands on the placeholder.

@@ -4,7 +4,8 @@
 /// The seal drop carried by the bearer creature of a generated room.
 ///
 /// Arming adds the seal as an extra drop on the bearer and makes sure a hidden pickup object
-/// for it exists in the room. Once the current section's seal has been granted, <see cref="Apply"/>
+/// for it exists in the room. Each arming also puts a still hidden pickup on the bearer's current
+/// tile. Once the current section's seal has been granted, <see cref="Apply"/>
 /// revokes the drop and the pickup instead of arming them, so the seal is handed out once per
 /// <see cref="RoaringSealLedger"/> section.
 /// </summary>
@@ -73,10 +74,10 @@
 
     static void Arm(RoomData roomData)
     {
-        // The pickup is ensured before the bearer lookup, so a room without a bearer still gets
+        RoomObject bearer = roomData.GetObject(BearerCreatureId);
+        // The pickup is ensured before the bearer check, so a room without a bearer still gets
         // the hidden pickup.
-        EnsurePickupAuthoring(roomData);
-        RoomObject bearer = roomData.GetObject(BearerCreatureId);
+        EnsurePickupAuthoring(roomData, bearer);
         if (bearer == null) return; // no bearer in this room — nothing to point the seal at
 
         bearer.drops ??= new List<RoomObjectDrop>();
@@ -99,23 +100,31 @@
 
     /// <summary>
     /// Adds the seal's hidden pickup object, holding one seal item, at the bearer's position (or a
-    /// placeholder tile when there is no bearer). An existing pickup is kept as it is.
+    /// placeholder tile when there is no bearer position). An existing pickup keeps its contents;
+    /// while it is still hidden it is moved to the bearer's current position.
     /// </summary>
-    static void EnsurePickupAuthoring(RoomData roomData)
+    static void EnsurePickupAuthoring(RoomData roomData, RoomObject bearer)
     {
+        // A copy, never the bearer's own array, so moving one object in place leaves the other
+        // where it is.
+        int[] bearerPos = (int[])bearer?.pos?.Clone();
+
         RoomObject pickup = roomData.GetObject(SealPickupId);
-        // An existing pickup keeps its position and contents, even if the bearer has since moved.
-        if (pickup != null) return;
+        if (pickup != null)
+        {
+            // A pickup that is already showing stays where it lies, and without a bearer position
+            // there is nothing to follow.
+            if (pickup.hidden == true && bearerPos != null) pickup.pos = bearerPos;
+            return;
+        }
 
-        // The position array is the bearer's own instance, not a copy, when the bearer exists.
-        int[] pos = roomData.GetObject(BearerCreatureId)?.pos ?? PlaceholderPos(roomData);
         roomData.objects.Add(new RoomObject
         {
             id = SealPickupId,
             type = "pickup",
             prefab = SealPickupPrefab,
             hidden = true,
-            pos = pos,
+            pos = bearerPos ?? PlaceholderPos(roomData),
             items = new List<Syretec.ItemEntry> { new Syretec.ItemEntry { itemKey = "RoaringSeal", qty = 1 } },
             actions = new List<RoomObjectAction>
             {
